The egg heights are always drawn at random when the scene loads, so nobody can bring up one particular arrangement on purpose. Checking how a given layout looks or plays means reloading until it happens to come up. Designers and testers want to be able to choose one of the five layouts in the Inspector. Existing scenes should keep the random draw unless someone sets a choice.

Today Start sets rand from UnityEngine.Random.Range(1, 6). The integer overload excludes its upper bound, so rand is 1 to 5. The if/else chain then writes one of the five fixed height layouts onto the ten objects. Nothing outside the draw decides which layout is used, and rand is private. Reproducing a specific arrangement, for example the one where pair 1 sits at 0.586, means reloading until the draw happens to give 3. That is a one-in-five chance on each load, which makes it slow to check a layout visually or to debug a scene that depends on one.

I want a serialized int on the component that overrides the draw. A value of 0 means "random as before" and 1 to 5 selects that layout directly. I prefer this to an enum or a bool plus index, because the layouts are already numbered 1 to 5 in the branches. A plain int keeps the number the designer types equal to the branch that runs. A new public int field serializes with a default of 0, so every scene that already uses the component keeps its current random behaviour without any asset change. I am not touching the layout branches themselves. The override only decides the value of rand before the chain runs, so the heights and the pairing stay exactly as they are.

Out-of-range values need a decision. If the override let 7 or -2 through to rand, no branch would match and the objects would silently keep their scene heights. That looks like a broken scene rather than a typo. Instead, any value other than 0 that lies outside 1 to 5 falls back to the random draw and logs a warning through Debug.LogWarning, with the component as context so clicking the message selects the object. UnityEngine is already imported, so nothing new is needed. The header comment says the script picks one random layout, and the comment above the draw says every load can differ. Both become incomplete once a fixed choice exists, so I am updating them. The private rand doc stays true as written.

As examples: with the field left at 0, rand is still whatever Random.Range(1, 6) returns, just as now. With the field set to 4, rand is 4 on every load, so numb1 and numb11 always end at y -0.16, numb3 and numb33 at -0.41776, and numb5 and numb55 at 0.586. Today those same objects would only land there on the loads where the draw returns 4. With the field set to 9, a warning is logged and a random layout is applied, so the objects still move.

A test should check these cases. A value of 3 must put numb1 and numb11 at 0.586 and numb2 and numb22 at 0.319 on every run. A value of 0 must still produce each layout over repeated runs. Values of 6 and -1 must log the warning and still move all ten objects to one of the five heights.

@@ -1,5 +1,6 @@
 /*
- * Picks one random layout when the scene starts and moves ten objects, paired as numb1/numb11
+ * Picks one random layout when the scene starts, or the layout set in forcedLayout when that
+ * holds 1 to 5, and moves ten objects, paired as numb1/numb11
  * through numb5/numb55, to fixed heights. Both objects of a pair always get the same y, so each
  * pair stays level with itself. Every layout gives each of the five heights (-0.41776, -0.16,
  * 0.078, 0.586 and 0.319) to exactly one pair, so the layouts only reorder the pairs vertically.
@@ -18,6 +19,12 @@
 	private int rand;
 
 	/// <summary>
+	/// Layout to apply instead of a random one, from 1 to 5. Leave it at 0 to keep the random
+	/// draw. Any other value is reported as a warning and the random draw is used instead.
+	/// </summary>
+	public int forcedLayout;
+
+	/// <summary>
 	/// numb1 and numb11 form one pair, and numb2/numb22 up to numb5/numb55 form the others. All ten
 	/// must be assigned in the Inspector, or Start throws when it reaches an empty one and the
 	/// objects after it are not moved.
@@ -47,9 +54,22 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		// rand picks which fixed height layout below is applied. The draw happens on every scene
-		// load, so reloading the scene can give a different arrangement.
-		rand = UnityEngine.Random.Range(1, 6);
+		// rand picks which fixed height layout below is applied. When forcedLayout holds 1 to 5
+		// that layout is used on every load, which makes one arrangement easy to reproduce.
+		// Otherwise the draw happens on every scene load, so reloading the scene can give a
+		// different arrangement.
+		if (forcedLayout >= 1 && forcedLayout <= 5)
+		{
+			rand = forcedLayout;
+		}
+		else
+		{
+			if (forcedLayout != 0)
+			{
+				Debug.LogWarning("snoweggsrandom2: forcedLayout " + forcedLayout + " is outside 1 to 5, using a random layout.", this);
+			}
+			rand = UnityEngine.Random.Range(1, 6);
+		}
 		// Layout 1 puts pair 1 at -0.41776, pair 2 at -0.16, pair 3 at 0.078, pair 4 at 0.586 and
 		// pair 5 at 0.319. The heights are not listed in sorted order: 0.319 lies between 0.078
 		// and 0.586, so the pair given 0.586 is the highest, not the one written last.
